Refreshing a subscription reshuffles the server list. Its servers are taken out and appended after everything else, so a subscription that sat above manual servers drops to the bottom on every refresh. Names can also swap between servers when the provider reorders its links, so a name no longer means the same server.

Lines of a subscription that could not be parsed stay in the file forever. Neither a refresh nor unsubscribing ever clears them.

A refresh should replace the subscription where it stood, in the provider's order. Servers that are still present should keep their names. Stale lines should go away with the subscription.

Today `Import` treats a subscription refresh as "remove everything with this origin, then append the new set". `Servers.RemoveAll(s => s.Origin == origin)` drops the old servers wherever they were. Then every distinct parsed link goes through `Add`, which always appends to the end of `Servers`. So the subscription's block moves to the tail of the list on every refresh.

Take a list of [DE from the subscription, "Мой" added by hand]. Refreshing with the same single link gives ["Мой", DE] today. I want it to stay [DE, "Мой"].

Naming has a related problem. `Add` recomputes every name from scratch against whatever is left in `Servers`. Suppose the subscription holds link1 named "NL" and link2 named "NL (2)", and the provider now sends [link2, link1]. The loop names link2 first. It gets "NL", and link1 becomes "NL (2)". The two servers have silently swapped names.

If the provider drops link1 and sends only [link2], link2 turns from "NL (2)" into "NL". Other parts of the program work with servers by name: the config is built from `server.Name`, and a running set is made of names. So a name should keep meaning the same server across a refresh where possible.

Unparsed lines are the third part of the same problem. The constructor keeps lines whose link fails `Links.Parse` in `unparsed`, and `Save` writes them back after the servers. Nothing ever removes them. A refresh replaces only parsed servers. Unsubscribing, which the main window does by passing all servers of that origin to `Remove`, only touches `Servers`. So a subscription's unparseable lines stay in the file after the subscription has moved on or been removed.

Every line in `unparsed` contains a tab, because the constructor `continue`s on `tab < 0` before anything reaches `unparsed`. Everything before that tab is the origin, and the comment there notes that subscription ids hold no separators. So an ordinal `StartsWith(origin + "\t")` reliably selects a subscription's lines.

For position, I considered making `Add` take an insertion index. But `Add` is also used by the constructor, and inserting one by one would force index bookkeeping while names are still being handed out. Simpler: remember where the subscription's first server stood before removal. Because only servers at or after that first index are removed, the same index is still a valid insertion point afterwards.

Then I let `Add` append as before, take the appended range with `GetRange`, and move it there with `RemoveRange` and `InsertRange`. For a subscription with no earlier servers, and for manual imports, that index is simply `Servers.Count`, which equals the start of the appended range. The block goes back where it already is, so those cases behave as today. That covers the first import in the existing store test, where a manual "Мой" precedes the newly appended "🇩🇪 DE-1" and "NL".

For names, I collect old link → name pairs for the origin before removal. `Add` gets an optional `keep` argument: if that name is not taken, it is used. Otherwise the usual base name and numbering apply, so reserved tags like "direct" and `Config.Group` still win.

Order of allocation matters. If a brand-new link whose base name is "NL" were named before a persisting link that held "NL", it would grab the name. So persisting links are added first and new links after them. The appended block is then sorted back into subscription order by `fresh.IndexOf(s.Link)`, and the stable `OrderBy` keeps ties put. This relies on `Link` equalling the trimmed line passed in. The existing duplicate check `s.Link == link` already assumes that, so it is probably so.

With the new lines, [link2, link1] keeps link2 as "NL (2)" and link1 as "NL", in that order. [link2] alone keeps "NL (2)". For manual imports `kept` stays empty, so the second pass with the unchanged duplicate check does everything, as before. For a second import where old [DE-1, NL] are replaced by [NL, FI] with NL's link unchanged, the result is still "NL", "FI".

For unparsed lines, a refresh removes those of its origin, since the fresh set replaces them. A refresh that yields no valid link still returns early before any of this, so an error page can wipe neither servers nor lines.

`Remove` gains a step after removing the servers. For each non-empty origin among the removed servers that has no server left, it drops that origin's unparsed lines. That is exactly the unsubscribe path, and removing the last server of a subscription by hand amounts to the same thing. Manual lines (empty origin) are never touched. The comment on `Save` and the one above `Import` need amending to say that unparsed lines now leave with their subscription and that the set takes the old place.

Tests should pin several things. Mixed subscription and manual servers keep their relative order after a refresh. A provider reordering two same-named links does not swap names, and the result follows the provider's order. A persisting server keeps "NL (2)" even when "NL" becomes free. A line of the refreshed origin that `Links.Parse` rejects, stored in the file, is gone after a refresh and after removing all of that origin's servers, while a manual unparsed line survives both.

@@ -41,7 +41,7 @@
 			if (migrated) Save();
 		}
 
-		bool Add(string origin, string link) {
+		bool Add(string origin, string link, string keep = null) {
 			Server s;
 			try { s = Links.Parse(link); }
 			catch (System.FormatException) { return false; }
@@ -49,7 +49,9 @@
 			// Built-in tags used in the config are reserved, so a server called "direct" becomes
 			// "direct (2)". A repeated name gets the next free number.
 			var taken = new HashSet<string>(Servers.Select(x => x.Name)) { Config.Group, "direct", "local", "GLOBAL" };
-			var name = s.Name;
+			// A server that stays in a refreshed subscription keeps its earlier name while nothing
+			// else holds it.
+			var name = keep != null && !taken.Contains(keep) ? keep : s.Name;
 			for (var i = 2; taken.Contains(name); i++) name = s.Name + " (" + i + ")";
 			s.Name = name;
 			Servers.Add(s);
@@ -59,6 +61,8 @@
 		// Добавляет серверы, пропуская повторяющиеся ссылки.
 		// origin — id подписки, из которой пришли ссылки: её предыдущие серверы заменяются
 		// только этим набором, серверы из других подписок и вручную не задеваются.
+		// Новый набор встаёт на место прежнего в порядке подписки, оставшиеся в ней ссылки
+		// сохраняют имена, а её неразобранные строки отбрасываются.
 		public List<string> Import(string origin, IEnumerable<string> links) {
 			var bad = new List<string>();
 			var parsed = new List<string>();
@@ -76,22 +80,46 @@
 			// With nothing valid the existing servers are left untouched, so an error response
 			// cannot wipe a subscription.
 			if (parsed.Count == 0) return bad;
+			var fresh = parsed.Distinct().ToList();
+			var kept = new Dictionary<string, string>();
+			var at = Servers.Count;
 			// Manual imports (empty origin) never remove anything; they only add links not already
 			// present.
-			if (origin != "") Servers.RemoveAll(s => s.Origin == origin);
-			foreach (var link in parsed.Distinct())
+			if (origin != "") {
+				var first = Servers.FindIndex(s => s.Origin == origin);
+				if (first >= 0) at = first;
+				foreach (var old in Servers.Where(x => x.Origin == origin))
+					if (!kept.ContainsKey(old.Link)) kept.Add(old.Link, old.Name);
+				Servers.RemoveAll(s => s.Origin == origin);
+				// прежние неразобранные строки подписки заменяет свежий набор
+				unparsed.RemoveAll(l => l.StartsWith(origin + "\t", System.StringComparison.Ordinal));
+			}
+			var start = Servers.Count;
+			// Links that stay in the subscription take their names back before new links are named,
+			// so a new server cannot claim the name of one that is still there.
+			foreach (var link in fresh.Where(kept.ContainsKey)) Add(origin, link, kept[link]);
+			foreach (var link in fresh.Where(l => !kept.ContainsKey(l)))
 				if (!Servers.Any(s => s.Origin == origin && s.Link == link)) Add(origin, link);
+			// The added servers return to subscription order and stand where the old ones stood.
+			var block = Servers.GetRange(start, Servers.Count - start).OrderBy(s => fresh.IndexOf(s.Link)).ToList();
+			Servers.RemoveRange(start, block.Count);
+			Servers.InsertRange(at, block);
 			Save();
 			return bad;
 		}
 
 		public void Remove(IEnumerable<Server> items) {
-			foreach (var s in items.ToList()) Servers.Remove(s);
+			var gone = items.ToList();
+			foreach (var s in gone) Servers.Remove(s);
+			// строки подписки, у которой не осталось серверов, уходят вместе с ней
+			foreach (var origin in gone.Select(s => s.Origin).Where(o => o != "" && !Servers.Any(s => s.Origin == o)).Distinct())
+				unparsed.RemoveAll(l => l.StartsWith(origin + "\t", System.StringComparison.Ordinal));
 			Save();
 		}
 
 		public void Save() {
-			// строки, которые не удалось разобрать, остаются в файле как есть
+			// строки, которые не удалось разобрать, остаются в файле как есть,
+			// пока их подписку не обновят или не удалят
 			Secret.Write(file, string.Concat(Servers.Select(s => s.Origin + "\t" + s.Link).Concat(unparsed).Select(l => l + "\n")));
 		}
 	}
